The loading screen carries the same logic twice in two places. EndLoading and BreakAndGoTo each repeat the whole one-shot handoff of the loaded callback: the check, the copy, the clear and the call. InitInfos has two nested branches that log the identical usage error, plus a redundant second cast of the same array. Any future fix to the handoff or the argument check has to be made twice and can drift. Each rule should live in one place, and the behaviour callers rely on must stay exactly as it is today.

The loading screen has two jobs. It takes its wiring from InitInfos, and it later hands control back through the stored loaded callback. Both jobs are written out more than once.

EndLoading and BreakAndGoTo both follow the same sequence. They return early when m_OnScreenLoaded is null. Otherwise they copy the delegate into a local, null the field, and invoke the local. The only difference is the arguments: EndLoading passes three nulls, and BreakAndGoTo forwards aScreen, aScreenInfos and aCallback. The comment in BreakAndGoTo even says "Same one-shot handoff as EndLoading", which admits the duplication. The guard lines also carry stray mixed tabs and spaces in their indentation. That suggests they were pasted from one method into the other.

The at-most-once guarantee depends on a specific order: the field is cleared before the call. If someone later changes that order in one method and not the other, one finisher could fire the callback twice when it is re-entered from inside the callback. So the ordering should exist in exactly one private method. I will call it InvokeScreenLoadedOnce. It takes the three values to forward. EndLoading calls it with null, null, null, and BreakAndGoTo passes its own parameters through.

I keep EndLoading and BreakAndGoTo public and virtual, with the same signatures. Tests call loadingScreen.EndLoading() directly, and subclasses may override either one. WaitAndLoadNextScene still calls EndLoading, so an override is still honoured on the automatic path. I make the helper private, not protected. A protected helper would widen the surface that subclasses can depend on, and nothing here asks for that. A subclass that overrides a finisher and calls base still reaches the same guarded handoff.

I considered merging the two public methods, for example by making EndLoading a call to BreakAndGoTo(null, null, null). That would change dispatch. An override of BreakAndGoTo would then also run whenever EndLoading is called, including from the automatic delay. A subclass that overrides only BreakAndGoTo could be surprised by that. Routing both through a private helper keeps each virtual entry point independent, as it is now.

InitInfos has the second duplication. It casts aInfos to object[] into list, then casts list to object[] again into infos, which is a no-op. Then it nests a length check inside a null check, and each failing branch logs the same error string. A wrong length and a non-array argument already share one outcome: log the usage error and leave the fields alone. So I fold them into a single condition, infos == null || infos.Length != 4. That condition logs once and returns. The four assignments then follow at the top level, with no nesting.

The early return comes after base.InitInfos(aInfos), so the base class still sees every argument first, as it does today. The four casts keep their order and their types. An element of the wrong type still throws InvalidCastException from the same cast. An earlier cast that succeeds has still written its field before a later one throws, exactly as today. The existing comment above the block already describes this behaviour and stays accurate. The logged text is the same string, character for character.

Some examples. Suppose InitInfos receives a string. Today the as-cast yields null, the outer else runs, and the usage error is logged. With the new lines, infos is null, the combined condition is true, and the same message is logged before returning. Suppose it receives an object[] of length 3. Today the inner else logs the message. With the new lines, Length != 4 is true, so it logs once and returns. In both cases m_OnReady, m_OnScreenLoaded, m_PreviousScreen and m_NextScreen keep whatever values they had. Suppose it receives a four-element array whose third element is not an RData. Both versions assign m_OnReady and m_OnScreenLoaded, then throw on the RData cast.

The same comparison for the finishers. After a valid InitInfos, calling EndLoading today invokes the callback with (null, null, null) and leaves the field null. A second EndLoading then returns at the guard. With the helper, the first call reaches the helper with three nulls, sees a non-null field, clears it, and invokes. The second call returns early inside the helper. Now take EndLoading followed by BreakAndGoTo(screen, infos, cb). The second call does nothing in both versions, because the field is already null. If the callback itself calls BreakAndGoTo while the first handoff is running, the helper sees a null field and returns. That matches the current re-entrancy behaviour.

OnAnimationDoneCall and the automatic delay need no change. The coroutine still ends by calling EndLoading, and the ready notification is untouched. The file header says both finishers invoke the stored loaded callback at most once, and that stays true. I move the per-method comment about clearing before invoking onto the helper, which is now the only code that does it. Each public method keeps a one-line comment saying what it forwards, because that is the only thing still specific to each.

A test should pin down the handoff contract, since it now has a single implementation. The loaded callback fires exactly once with three nulls after EndLoading. It fires exactly once with the forwarded arguments after BreakAndGoTo. A second call of either finisher, including one made from inside the callback, fires nothing. On the InitInfos side, tests should cover a non-array argument and a three-element array. Both should log the usage error and leave previously set fields intact. A valid four-element array should set all four fields.

@@ -34,26 +34,17 @@
 			// previous screen, next screen. An element of the wrong type throws an
 			// InvalidCastException from the casts, while a wrong length or a non-array argument
 			// only logs an error and leaves the fields unchanged.
-			var list = aInfos as System.Object[];
-			if (list != null)
-			{
-				object[] infos = list as object[];
-				if (infos.Length == 4)
-				{
-					m_OnReady = (Action<UIScreenLoading>)infos[0];
-					m_OnScreenLoaded = (Action<RData, object, Action<UIScreen>>)infos[1];
-					m_PreviousScreen = (RData)infos[2];
-					m_NextScreen = (RData)infos[3];
-				}
-				else
-				{
-					BelmeZa.Logging.Debug.LogError("[UIScreenLoading.InitInfos] Argument needed is : object[] {System.Action<UIScreenLoading>, System.Action}");
-				}
-			}
-			else
+			object[] infos = aInfos as object[];
+			if (infos == null || infos.Length != 4)
 			{
 				BelmeZa.Logging.Debug.LogError("[UIScreenLoading.InitInfos] Argument needed is : object[] {System.Action<UIScreenLoading>, System.Action}");
+				return;
 			}
+
+			m_OnReady = (Action<UIScreenLoading>)infos[0];
+			m_OnScreenLoaded = (Action<RData, object, Action<UIScreen>>)infos[1];
+			m_PreviousScreen = (RData)infos[2];
+			m_NextScreen = (RData)infos[3];
 		}
 		
 		protected override void OnAnimationDoneCall(bool aIsIntro)
@@ -90,23 +81,26 @@
 
 		public virtual void EndLoading()
 		{
-			if (m_OnScreenLoaded	== null)
-			    	return;
-
-			// The field is cleared before invoking, so a second EndLoading or BreakAndGoTo, even
-			// one made from inside the callback, returns early. Here no target screen is passed.
-			Action<RData, object, Action<UIScreen>> onScreenLoaded = m_OnScreenLoaded;
-			m_OnScreenLoaded = null;
-			onScreenLoaded(null, null, null);
+			// Here no target screen is passed.
+			InvokeScreenLoadedOnce(null, null, null);
 		}
 		
 		public virtual void BreakAndGoTo(RData aScreen, object aScreenInfos, Action<UIScreen> aCallback)
 		{
-			if (m_OnScreenLoaded	== null)
-			    	return;
+			// Forwards an explicit target screen, its infos and a callback.
+			InvokeScreenLoadedOnce(aScreen, aScreenInfos, aCallback);
+		}
 
-			// Same one-shot handoff as EndLoading, but it forwards an explicit target screen, its
-			// infos and a callback.
+		/// <summary>
+		/// One-shot handoff shared by EndLoading and BreakAndGoTo. The field is cleared before
+		/// invoking, so a second EndLoading or BreakAndGoTo, even one made from inside the
+		/// callback, returns early.
+		/// </summary>
+		private void InvokeScreenLoadedOnce(RData aScreen, object aScreenInfos, Action<UIScreen> aCallback)
+		{
+			if (m_OnScreenLoaded == null)
+				return;
+
 			Action<RData, object, Action<UIScreen>> onScreenLoaded = m_OnScreenLoaded;
 			m_OnScreenLoaded = null;
 			onScreenLoaded(aScreen, aScreenInfos, aCallback);
